A behaviour sitting on a child object of a networked hierarchy gets no network view when the view lives higher up. The lookup searches only the behaviour's own object, so the ID reads as unassigned and the proxy check as false, just as if nothing were networked.

Let a subclass choose, when it is constructed, to fall back to the nearest view above it, with the view accessors following that choice. Also let a script tell whether its view sits on another object. Behaviours that do not opt in, and kinds that read a typed view, must behave as they do today.

The networkView getter has two ways of answering. Kinds that name a typed view read it from the concrete type, as the IDKind.UnspecifiedNet case does through its cast to NetBehaviour. Everything else falls out of the switch and ends in GetComponent<NetworkView>(), which looks at the behaviour's own object and nowhere else. When that object carries no view, the answer is null.

That null then spreads quietly. networkViewID turns a missing view into uLink.NetworkViewID.unassigned, and networkViewIsProxy turns it into false. The comment in networkViewID says the accessors after it follow the same pattern and never throw. That is a sensible contract for an object that really is not networked, but it is misleading for a script placed one or two levels below the object that holds the view: the script is part of a networked thing and is told that it is not.

Take a concrete tree: Player carries a NetworkView, Body is its child, and Hand is a child of Body with a plain script on it. Under the present lines the script's idKind is Unspecified, the getter calls GetComponent on Hand, finds nothing and returns null. networkViewID is unassigned and networkViewIsProxy is false, even if Player's view is a proxy on this machine. The only way round it is for each such script to walk the transforms itself and give up the convenience properties.

I don't want to climb for everybody. A script may well use a null view to mean that its own object is not networked, and the present fallback gives it exactly that. If the search started reaching into parents unasked, those scripts would begin to see an ID and ownership belonging to something else. So the wider search has to be a choice, and the default has to stay with the object alone.

The class already has a pattern for this sort of choice: idKind is a public readonly field, set in a constructor and consulted in the getter. I follow it with a second readonly field, networkViewLookup, and a protected constructor that takes the value. A subclass opts in from its own parameterless constructor by passing SelfThenParents to base. It is protected because only subclasses have any reason to choose, and the public parameterless constructor keeps its signature and sets SelfOnly.

I prefer an enum to a bool because base(true) in a subclass would say nothing to its reader, while SelfThenParents states the order of the search. SelfOnly comes first, so it is also the zero value. I considered stretching IDKind with another member instead, but that enum names which typed view a class carries, and the constructor taking it is internal. Mixing a search rule into it would blur its meaning and still leave subclasses in other assemblies without access.

One small point about overloads: there are now two one-argument constructors taking enums. A call that passes a named enum member resolves cleanly. Only a bare literal 0 would become ambiguous, since it converts to either enum. Derived types probably pass IDKind members by name, but it is worth a quick check when the assembly is built.

In the getter I keep the component search on the object as the first step and return its result straight away if it found a view or if the lookup is SelfOnly. For a behaviour that has not opted in, that is the same call with the same result as now, including null. Only when the object has nothing and the behaviour asked for parents does the getter go on to the private FindNetworkViewInParents.

That helper starts at transform.parent, asks each ancestor for a NetworkView, returns the first one it finds and stops with null past the scene root. Nearest wins, which matters where views are nested: a script under a child view belongs to that child view, not to the root one. I use a plain loop over transforms instead of a built-in parent search because the order is then explicit and inactive ancestors count like any others, so switching off a parent object does not change who the script belongs to.

With the Hand script opted in, the getter finds nothing on Hand, then nothing on Body, then the view on Player, and returns it. networkViewID now gives Player's viewID and networkViewIsProxy gives whatever Player's view says. If Hand is detached and has no parent, the loop never runs, the result is null, and the properties go back to unassigned and false. The neutral values therefore still have a meaning: no view here or above.

The cost is one component lookup per level on every access. The present fallback already searches on every call, so this multiplies that by the depth down to the nearest view. I leave the result uncached on purpose: an object can be moved under another parent at runtime, and a remembered view would then name the wrong owner. A script that reads several properties in a hot path can take networkView once and use that.

Once a view may come from an ancestor, a script needs a way to know that. Something that wants to destroy or move the networked object must not assume it is its own. networkViewIsInherited answers it by comparing the view's gameObject with this one, and it is false when there is no view, like the proxy property beside it. It works for the typed kinds as well: IDRemote probably hands out a view held by its main object, and the property then says truthfully that the view sits elsewhere.

The typed kinds do not consult the new field, because their cases return before the fallback. The constructor that takes an IDKind still sets SelfOnly explicitly, so the field has a deliberate value on every path, and an Unspecified kind passed that way keeps the plain lookup. The comment on the parameterless constructor now says where the search stops, and the one in networkViewID notes that a view found on a parent answers like one on the object itself.

Tests should pin down both sides of the choice. With the Player, Body and Hand tree, a default script on Hand must keep a null view, an unassigned ID and false from networkViewIsInherited, while an opted-in one must get Player's view and true. With a second view on Body, the opted-in script must get Body's. With a view on Hand itself it must get that one and report false, and with no view anywhere it must get null without an exception. Moving Hand under another networked parent and reading again should give the new parent's view.

@@ -3,6 +3,23 @@
 
 namespace Facepunch
 {
+	/// <summary>
+	/// Where a behaviour without a typed network view looks for one.
+	/// </summary>
+	public enum NetworkViewLookup
+	{
+		/// <summary>
+		/// Only the object the behaviour sits on. This is the default.
+		/// </summary>
+		SelfOnly = 0,
+
+		/// <summary>
+		/// The object the behaviour sits on, then each parent in turn up to the scene root. The
+		/// nearest view wins.
+		/// </summary>
+		SelfThenParents = 1
+	}
+
 	/// <summary>
 	/// General purpose.
 	/// </summary>
@@ -15,13 +32,34 @@
 		public readonly IDKind idKind;
 
 		/// <summary>
+		/// Fixed at construction like the ID kind, and it decides how far the networkView getter
+		/// searches when the kind names no typed view. Typed kinds never consult it.
+		/// </summary>
+		/// <seealso cref="networkViewIsInherited"/>
+		public readonly NetworkViewLookup networkViewLookup;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="Facepunch.MonoBehaviour"/> class.
 		/// </summary>
 		public MonoBehaviour()
 		{
 			// Unspecified makes the networkView getter fall through to a plain component lookup on
-			// every call.
+			// every call, and SelfOnly keeps that lookup on this object.
 			idKind = IDKind.Unspecified;
+			networkViewLookup = NetworkViewLookup.SelfOnly;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Facepunch.MonoBehaviour"/> class with the given
+		/// network view lookup. Subclasses call this from their own parameterless constructor.
+		/// </summary>
+		/// <param name="networkViewLookup">Where to look for the network view.</param>
+		protected MonoBehaviour(NetworkViewLookup networkViewLookup)
+		{
+			// The kind stays Unspecified, because the lookup only matters when no typed view is
+			// there to read.
+			idKind = IDKind.Unspecified;
+			this.networkViewLookup = networkViewLookup;
 		}
 
 		/// <summary>
@@ -33,6 +71,9 @@
 			// Internal, so only types in this assembly can claim an ID kind and take the typed
 			// downcasts.
 			this.idKind = idKind;
+			// A typed kind returns its own view before the lookup is read; any other kind passed
+			// here keeps the search on this object.
+			networkViewLookup = NetworkViewLookup.SelfOnly;
 		}
 
 		/// <summary>
@@ -58,10 +99,37 @@
 				case IDKind.UnspecifiedNet:
 					return ((NetBehaviour)this).networkView;
 				}
-				// Unspecified and any other kind land here and search the object, which returns
-				// null when there is no view.
-				return GetComponent<NetworkView>();
-			}
+				// Unspecified and any other kind land here and search the object first, so a view
+				// of its own always wins over one further up.
+				NetworkView view = GetComponent<NetworkView>();
+				if (view || networkViewLookup == NetworkViewLookup.SelfOnly)
+				{
+					// Null when the object has no view and the parents were not asked for.
+					return view;
+				}
+				return FindNetworkViewInParents();
+			}
+		}
+
+		/// <summary>
+		/// Finds the nearest network view above this object.
+		/// </summary>
+		/// <returns>The nearest network view on a parent, or null when no parent has one.</returns>
+		private NetworkView FindNetworkViewInParents()
+		{
+			// Walked anew on every call, so the result stays right after the object is moved under
+			// another parent. Inactive parents are searched like any other.
+			Transform ancestor = transform.parent;
+			while (ancestor)
+			{
+				NetworkView view = ancestor.GetComponent<NetworkView>();
+				if (view)
+				{
+					return view;
+				}
+				ancestor = ancestor.parent;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -147,7 +215,9 @@
 			{
 				NetworkView view = networkView;
 				// Every accessor below follows this pattern: with no view it returns a neutral
-				// value such as unassigned, false, null, 0 or -1, never throwing.
+				// value such as unassigned, false, null, 0 or -1, never throwing. A view found on a
+				// parent answers just as one on this object would; networkViewIsInherited tells the
+				// two apart.
 				return view ? view.viewID : uLink.NetworkViewID.unassigned;
 			}
 		}
@@ -188,6 +258,24 @@
 			{
 				NetworkView view = networkView;
 				return view && view.isProxy;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this instance's view sits on another object, such as a
+		/// parent found through <see cref="NetworkViewLookup.SelfThenParents"/>.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if there is a network view and it is not on this object; otherwise, <c>false</c>.
+		/// </value>
+		public bool networkViewIsInherited
+		{
+			get
+			{
+				NetworkView view = networkView;
+				// Compares the objects and not the lookup setting, so it also holds for typed kinds
+				// whose view is kept elsewhere.
+				return view && view.gameObject != gameObject;
 			}
 		}
 
